The ME01 sensor option hands the same output-item list to both recorders, the main grid, the multi-sensor grid and, through the model object, to every option it ever builds. The same goes for the supported-baud list, shared by the serial connection and the searcher. If any one of these consumers changes its list, the change silently reaches all the others. The angle chart also spells out the yaw line by hand, so it can drift from the output items. Each consumer should get its own list, the chart lines should come from the same definition, and the "Yaw" listener key should be written only once.

Today GetSensorOption builds fresh DeviceOption, ConnectionOption, SearcherOption, recorder and view objects on every call. The lists inside them are not fresh. The private Keys field, a one-entry list holding the GPSYaw CalcOption, is assigned directly to RecordConfig.RecordKeys for both the TextRecorder and the CsvRecorder, to DataGridViewOption.Items and to MoreSensorGridView.ColumnsItems. The Bauds field goes straight into SerialPortOption.SupportBauds and into SearcherOption.Bauds. That is two list instances shared across six consumers, and shared again across every call made on the same JY_ME01 object.

The header comment presents this as a property of the design: editing the list changes what is recorded and what is shown together. I think it is accidental coupling. A grid view that lets the user hide, reorder or rename a column probably works on the list it was given. Under the present lines that would also change the columns of both recorders and the grid of any other device window built from the same model object. The baud list has the same exposure. A searcher that sorts its candidate bauds, or drops ones it has already tried, would probably do so in place. The connection page would then offer a different set than the model declares.

A concrete case shows it. Suppose a view removes its only item. Keys.Count drops from 1 to 0, and both recorders now write records with no value columns, even though nobody touched them. Under the new lines the view removes the item from its own copy. Each recorder's RecordKeys still holds one CalcOption with Key ZalneTecKey.GPSYaw, the angle name and the "°" suffix. Likewise, if the searcher removed 4800 from its list, SupportBauds would show six rates today. With separate copies it keeps all seven, from 4800 up to 230400.

Separately, the angle chart builds its ConfigurableChartLine twice by hand, once in DefinKeys and once in the item's Lines. Both times it repeats ZalneTecKey.GPSYaw and AppStrings.Angle. Keys already names the same key with the same display name. A maintainer who adds an output item to Keys today gets it in the grids and in the recorded files, but not on the chart. The "Yaw" literal is also typed twice, once for the DeviceOption and once for the SearcherOption. The file's own comments say the two must match so that a found device is parsed the same way as a connected one.

I want Keys and Bauds to stay where they are as the single definition. That keeps the class readable as the template that new sensor files are copied from, and it changes no field that might be looked up by name. The test rig, for instance, reaches ProtocolResolverType by its field name. I do not touch that field, and I keep Keys and Bauds under their names as well. What changes is that consumers no longer receive those instances. They receive copies made at the moment the option is built.

For bauds, the copy is new List<int>(Bauds), in a small helper used by both the connection and the searcher. For output items, a shallow copy of the list is not enough. A rename done through one view would still mutate the one CalcOption object that every list points at. So the helper builds a new list of new CalcOption objects, copying Key, Name and Suffix. Those are the only three members the file ever sets, so each copy matches the template exactly as the template was written.

I considered just writing the CalcOption literal inline four times, once per consumer. That removes the sharing but multiplies the duplication the chart already suffers from. Deriving everything from Keys keeps one place to edit. I also considered a static template. The existing fields are per-instance and the file is meant to be copied as a pattern, so instance helpers fit the style better.

For the chart, a helper yields one ConfigurableChartLine per entry in Keys, taking Key and Name from the entry. It is called separately for DefinKeys and for the item's Lines, so those two lists are independent objects too. With the current single entry the result is identical to today: one line keyed GPSYaw and named with AppStrings.Angle. The chart item's ChartName, VerticalTitle, HorizontalTitle and DotCount of 500 stay as they are. One consequence is deliberate. A future entry added to Keys will also be charted in the same chart item. For a one-angle module that is the sensible default, and a maintainer who wants otherwise can still write lines by hand.

The listener key becomes a private const string, YawListenerKey, with the value "Yaw". Both DeviceOption.ListenerKey and SearcherOption.ListenerKey read from it. I avoid naming it ListenerKey. Inside the object initializers that would read as ListenerKey = ListenerKey, which compiles but is confusing. The comment above the device option still says "Yaw", which stays true.

The comments have to follow the code. The header no longer claims that editing the list changes recording and display together. It says Keys is a template, that each consumer gets its own copy, that the chart lines are derived from it, and that every call gets its own baud lists. The GetRecorders summary, which says both recorders point at the same Keys list instance, becomes false and must now say each recorder has its own copy. The searcher comment keeps its point that it gets the same resolver, processor, listener key and bauds as a normal connection. It now adds that the bauds are in a list of its own.

Edge cases are few. Keys and Bauds are initialised in field initializers and never reassigned in this class, so the helpers always have data to copy. DefaultBaud stays 9600 and is still in the copied list. The order of the views in DataViewList is unchanged. So are the Unity3DModelView instance and the raw data view, neither of which takes a list. Nothing is added to the protocol or to the recorded file format. The same single GPSYaw column with the same name and suffix is still written.

The change is visible to a caller in only one way. RecordKeys, Items, ColumnsItems, SupportBauds, the searcher's Bauds and the chart line lists are now distinct objects, both from each other and from one call to the next. Any code that relied on mutating one to affect another would notice. I believe no such reliance exists, because it would be exactly the coupling this removes. Object identity aside, every value a caller reads is the same as before.

A test should check three things. First, the two recorders' RecordKeys, the grid's Items and the multi-sensor ColumnsItems are four different list references, each holding one CalcOption with GPSYaw, the angle name and "°". Second, clearing one of them leaves the others with one entry. Third, SupportBauds and the searcher's Bauds are different references with the same seven rates and still contain 9600. It should also check that two calls to GetSensorOption return unrelated lists. Finally, it should check that the chart's DefinKeys and Lines each hold exactly one GPSYaw line named like the Keys entry, and that both listener keys are "Yaw". The configurator test that builds its resolver from the ProtocolResolverType field keeps working unchanged.

@@ -3,9 +3,10 @@
  * ASCII resolver and JY_ME01 processor types into both the device options and the searcher
  * options, with "Yaw" as the listener key. It also sets up a single-device serial connection
  * (default ID 0x50, 9600 baud by default) and attaches recorders and data views. The one-entry
- * Keys list (the GPSYaw angle) is shared by both recorders, the grid view and the multi-sensor
- * list, so editing it changes what is recorded and what is shown together. Each call builds fresh
- * option and recorder objects.
+ * Keys list (the GPSYaw angle) is only a template: both recorders, the grid view and the
+ * multi-sensor list each get their own copy, and the chart lines are derived from it, so one
+ * consumer changing its list leaves the others alone. Each call builds fresh option, recorder
+ * and list objects, including its own copies of the supported bauds.
  */
 using HandyControl.Themes;
 
@@ -51,7 +52,11 @@
         //基础信息，传感器型号，可用于搜索，模拟传感器不提供
         public string Model = "ZENNEMEX-ME01";
 
+        //监听的值，设备配置和搜索器配置共用
+        private const string YawListenerKey = "Yaw";
+
         //支持的波特率
+        // Template only: the connection and the searcher each get their own copy via CopyBauds.
         private List<int> Bauds = new List<int> { 4800, 9600, 19200, 38400, 57600, 115200, 230400 };
         //数据解析器，可以通过抽象将传感器的协议完全解耦到SDK中
         private Type ProtocolResolverType = typeof(AsciiProtocolResolver);
@@ -63,6 +68,8 @@
         public Type ConfiguratorType = typeof(JYME01Configurator);
 
         //记录传感器输出项，主要将项写到CSV或TXT表格中，传感器非常丰富的格式，可以输出多余显示的内容
+        // Template only: recorders and views get their own copies via CopyKeys, and the chart
+        // lines are built from it via GetChartLines.
         private List<CalcOption> Keys = new List<CalcOption>()
         {
             new CalcOption()
@@ -84,7 +91,7 @@
             {
                 ProtocolResolverType = ProtocolResolverType,
                 DataProcessorType = DataProcessorType,
-                ListenerKey = "Yaw"//监听的值
+                ListenerKey = YawListenerKey//监听的值
             };
 
             //连接配置
@@ -97,21 +104,22 @@
                 SerialPortOption = new SerialPortOption
                 {
                     DefaultBaud = 9600,
-                    SupportBauds = Bauds
+                    SupportBauds = CopyBauds()
                 }
             };
 
 
             //搜索器配置
             AbsSearcher Searcher = new SPAtSearcher();
-            // The searcher gets the same resolver, processor, listener key and baud list as a
-            // normal connection, so a found device is parsed the same way.
+            // The searcher gets the same resolver, processor, listener key and supported bauds as
+            // a normal connection, so a found device is parsed the same way. The bauds are its own
+            // copy, so the searcher cannot change the list the connection offers.
             SearcherOption searcherOption = new SearcherOption
             {
-                Bauds = Bauds,
+                Bauds = CopyBauds(),
                 ProtocolResolverType = ProtocolResolverType,
                 DataProcessorType = DataProcessorType,
-                ListenerKey = "Yaw"
+                ListenerKey = YawListenerKey
             };
 
             //记录器配置
@@ -154,8 +162,8 @@
         }
 
         /// <summary>
-        /// Two recorders, text and CSV, each with its own RecordConfig but pointing at the same
-        /// Keys list instance.
+        /// Two recorders, text and CSV, each with its own RecordConfig and its own copy of the
+        /// Keys list.
         /// </summary>
         private List<AbsRecorder> GetRecorders()
         {
@@ -165,7 +173,7 @@
             {
                 RecordConfig = new RecordConfig
                 {
-                    RecordKeys = this.Keys
+                    RecordKeys = CopyKeys()
                 },
             });
 
@@ -173,7 +181,7 @@
             {
                 RecordConfig = new RecordConfig
                 {
-                    RecordKeys = this.Keys
+                    RecordKeys = CopyKeys()
                 },
             });
             return recorders;
@@ -193,23 +201,20 @@
                         {
                             Title = AppStrings.MainTips.ToString(),
                             Cols = 1,
-                            Items = Keys
+                            Items = CopyKeys()
                         }
                     },
                     new MoreSensorGridView
                     {
                         Title = AppStrings.DataListTips.ToString(),
-                        ColumnsItems = Keys,
+                        ColumnsItems = CopyKeys(),
                     },
                     new ConfigurableChartView
                     {
                         ConfigurableChartViewOption = new ConfigurableChartViewOption
                         {
                             Title = AppStrings.GraphTips.ToString(),
-                            DefinKeys = new List<ConfigurableChartLine>
-                            {
-                                new ConfigurableChartLine{Key = ZalneTecKey.GPSYaw, Name = AppStrings.Angle.ToString() }
-                            },
+                            DefinKeys = GetChartLines(),
                             Items = new List<ConfigurableChartItemViewOption>
                             {
                                 new ConfigurableChartItemViewOption
@@ -220,10 +225,7 @@
                                     DotCount = 500,
                                     VerticalTitle = AppStrings.Angle.ToString(),
                                     HorizontalTitle = AppStrings.TimeTips.ToString(),
-                                    Lines = new List<ConfigurableChartLine>
-                                    {
-                                        new ConfigurableChartLine{Key = ZalneTecKey.GPSYaw, Name = AppStrings.Angle.ToString() }
-                                    }
+                                    Lines = GetChartLines()
                                 }
                             }
                         }
@@ -235,5 +237,44 @@
                 }
             };
         }
+
+        /// <summary>
+        /// A fresh copy of the supported bauds, so the connection and the searcher never share one list.
+        /// </summary>
+        private List<int> CopyBauds()
+        {
+            return new List<int>(Bauds);
+        }
+
+        /// <summary>
+        /// A fresh list of fresh CalcOption entries built from Keys, for one recorder or view.
+        /// </summary>
+        private List<CalcOption> CopyKeys()
+        {
+            List<CalcOption> keys = new List<CalcOption>();
+            foreach (CalcOption item in Keys)
+            {
+                keys.Add(new CalcOption
+                {
+                    Key = item.Key,
+                    Name = item.Name,
+                    Suffix = item.Suffix
+                });
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// One chart line per entry in Keys, with the same key and name.
+        /// </summary>
+        private List<ConfigurableChartLine> GetChartLines()
+        {
+            List<ConfigurableChartLine> lines = new List<ConfigurableChartLine>();
+            foreach (CalcOption item in Keys)
+            {
+                lines.Add(new ConfigurableChartLine { Key = item.Key, Name = item.Name });
+            }
+            return lines;
+        }
     }
 }
